When the button text alignment effect is attached in a way it cannot work with, it fails with an error that explains nothing. On an element or native control that is not a button, the error is a bare cast failure. With no shared effect on the element, or no native control, it is a null reference. Each of these should fail with a message saying what is wrong and which types are involved. Cast failures should stay InvalidCastException, and the two missing-object cases should become InvalidOperationException. Correctly attached buttons must keep the gravity they get today.

Everything this effect does at attach time comes down to one assignment in UpdateTextGravity. It reads Control, reads Effect twice, converts the two alignments and stores the combined flags in Gravity. That statement rests on three assumptions: the element is a Xamarin.Forms.Button, the native control is an Android.Widget.Button, and the element's Effects collection holds the shared effect that carries the alignment values. Nothing checks any of them, so when one is false the developer sees whatever the runtime happens to raise.

The most misleading case is the missing shared effect. The Effect property uses FirstOrDefault, so it returns null when no matching entry exists, and the assignment then dereferences that null. This is easy to reach: someone resolves the platform effect by its exported name and puts it straight into the button's Effects. The platform effect attaches, but the collection holds no shared effect with alignments to read. The resulting NullReferenceException points at a long expression in which either Control or Effect could be the null part.

The wrong-type case is a little better but still poor. The Element and Control properties use plain casts, so a bad target raises an InvalidCastException whose text is the runtime's own. At best it mentions two types; it never says that an alignment effect was put on something that is not a button. Since the same effect can be added to any element in shared code, that sentence is what the developer needs.

I want the failures to stay failures. An alternative is to return quietly when something is missing, but then a button simply shows its default alignment and nobody learns why. Today all of these cases throw out of OnAttached, so throwing with a better explanation keeps the timing and only improves what is said. I also leave the conversion into gravity flags alone, because it is not what goes wrong here.

For the casts I prefer one small generic helper used by both typed properties, because the two differ only in target type and in the word for what is being cast. It keeps InvalidCastException, so any code that already catches that type still does. It also lets null through, exactly as a reference cast does now, since a subclass may read the protected Element or Control when there is none and should get null rather than a new exception. For the missing shared effect and the missing control, InvalidOperationException is the honest type: the object is not in a state where the work can be done. That is a visible change from NullReferenceException, though one I do not expect anybody to depend on.

Order matters for the quality of the message. At present Control is evaluated first, as the target of the assignment, so on a label the native control's cast fails before the element is looked at. I read Effect first instead, which goes through Element, so the developer hears about the shared element they wrote and not about a native view type they may never have seen. The one side effect is that a button with both a wrong native control and no shared effect now reports the missing effect first, which is acceptable because both need fixing.

Take a Xamarin.Forms.Label carrying the effect. Now the result is an InvalidCastException with generic text about the native view. Afterwards it is still an InvalidCastException, reading "ButtonTextAlignmentEffect needs its element to be a Xamarin.Forms.Button, but it is a Xamarin.Forms.Label." Take instead a plain Xamarin.Forms.Button whose Effects holds only the platform effect. Now that is a NullReferenceException; afterwards it is an InvalidOperationException saying that the button has no shared effect in its Effects and advising to add that one rather than resolve the platform effect by name. A properly set up button with Center horizontal and End vertical still gets CenterHorizontal | Bottom.

One gap I leave deliberately. If the base element itself is null, Element returns null and the Effect property still dereferences it. An effect being attached should always have an element, so this probably only concerns a subclass reading Effect at an odd moment, and it does not belong to the misuse I am explaining. It does guarantee that by the time the missing-effect message asks for the element's type, the element is there. Both checks also run before Gravity is touched, so a failed attach leaves the control's gravity as it was.

Tests should pin the exception type and the type names in the text for a non-button element, a button without the shared effect, and a missing native control, plus the unchanged gravity for the Center and End pair. They probably have to run on a device or emulator, since real Android widgets are involved. The comments should follow as well: the file's opening description and the summary on OnAttached both describe attaching, and they ought to say that it can fail and with which exceptions.

@@ -2,8 +2,10 @@
  * Maps the shared effect's horizontal and vertical text alignment onto the native button's
  * gravity. Typed properties cast the base element and control, and Effect finds the first matching
  * routing effect on the element. On attach, the two alignments are converted by the extension
- * methods below and combined into one gravity value.
+ * methods below and combined into one gravity value. When the element or control is not a button,
+ * or the control or the shared effect is missing, attaching fails with a message that says so.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -16,9 +18,9 @@
 {
     public class ButtonTextAlignmentEffect : PlatformEffect
     {
-        protected Xamarin.Forms.Button Element { get { return (Xamarin.Forms.Button)base.Element; } }
+        protected Xamarin.Forms.Button Element { get { return CastOrExplain<Xamarin.Forms.Button>(base.Element, "element"); } }
 
-        protected Android.Widget.Button Control { get { return (Android.Widget.Button)base.Control; } }
+        protected Android.Widget.Button Control { get { return CastOrExplain<Android.Widget.Button>(base.Control, "native control"); } }
 
         protected Obroria.Ui.Effects.ButtonTextAlignmentEffect Effect => (Obroria.Ui.Effects.ButtonTextAlignmentEffect)Element.Effects.FirstOrDefault(e => e is Obroria.Ui.Effects.ButtonTextAlignmentEffect);
 
@@ -26,6 +28,12 @@
         /// Gravity is set once here, and later changes to the effect's alignment values are not
         /// tracked.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The element or the native control is not a button.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The element carries no shared effect to read from, or there is no native control.
+        /// </exception>
         protected override void OnAttached()
         {
             UpdateTextGravity();
@@ -38,9 +46,41 @@
 
         protected void UpdateTextGravity()
         {
+            // Effect is read first, so that a wrong element is reported before its native control.
+            Obroria.Ui.Effects.ButtonTextAlignmentEffect effect = Effect;
+            if (effect == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {Element.GetType().FullName} has no {typeof(Obroria.Ui.Effects.ButtonTextAlignmentEffect).FullName} in its Effects, so there are no alignments to apply. " +
+                    "Add the shared effect to the element instead of resolving the platform effect by name.");
+            }
+
+            Android.Widget.Button control = Control;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ButtonTextAlignmentEffect)} has no native control whose text it could align.");
+            }
+
             // For example, a Center horizontal and End vertical alignment give CenterHorizontal |
             // Bottom.
-            Control.Gravity = Effect.HorizontalTextAlignment.ToHorizontalGravityFlags() | Effect.VerticalTextAlignment.ToVerticalGravityFlags();
+            control.Gravity = effect.HorizontalTextAlignment.ToHorizontalGravityFlags() | effect.VerticalTextAlignment.ToVerticalGravityFlags();
+        }
+
+        /// <summary>
+        /// Null passes through like in a plain cast; a value of the wrong type is refused with a
+        /// message that names the effect and both types.
+        /// </summary>
+        private static T CastOrExplain<T>(object value, string role) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ButtonTextAlignmentEffect)} needs its {role} to be a {typeof(T).FullName}, but it is a {value.GetType().FullName}.");
+            }
+
+            return typed;
         }
     }
 
